The unbreakable brick tip pauses the match and shows a copy of just the unbreakable bricks beside the callout, but that copy is completely still. Nothing leads the eye from the text to the bricks it describes, so a player can dismiss the tip without connecting the two. While the tip is open, the unbreakable bricks should draw attention to themselves with a gentle swell that travels from left to right across the layout and repeats after a short rest. It must play although the game is paused, leave bricks at their normal size between swells, and end when the tip closes.

The tip does its job in a purely static way. Show freezes time, plays the character's tutorial animation and calls CreateBrickPoolForTutorial. That method puts each Unbreakable brick on the UI layer and the SidePanels sorting layer at order 0, and destroys the rest. After that, nothing touches the surviving bricks until the copy goes away. The callout talks about a kind of brick, yet the bricks themselves do nothing to say that they are the ones meant.

I want motion that links the text to the bricks without competing with the callout. A sweep from left to right reads as pointing at a group, whereas all bricks swelling together reads more like a button asking to be pressed. So each brick gets one short swell, delayed according to its horizontal position, and the whole sweep then rests before it starts over.

The frozen clock is the main constraint. Anything driven by scaled time stands still while this tip is up, so an ordinary delta would leave the wave stuck on its first frame. I advance it with Time.unscaledDeltaTime. A coroutine that yields null still resumes every frame at a time scale of zero, so the loop itself needs no special wait.

An Update method would be the obvious alternative to a coroutine, but this class derives from TutorialTip, and if that base has a private Update of its own, declaring another here would quietly replace it as the message Unity calls. A coroutine avoids that question and also ties the animation's life to the tip: it starts at the end of Show and can be stopped by its handle.

For the effect I choose scale over colour. SpriteRenderer.color multiplies the sprite, so with an ordinary sprite material it can darken a brick but not brighten it beyond its artwork, and dimming the very bricks I want noticed is backwards. Scale works for any sprite and returns cleanly to its starting value. A gain of 0.12 is small enough that neighbours overlap only slightly at the peak. I leave the sorting order at 0 instead of lifting the swelling brick, because a higher order could put it over something else on the SidePanels layer.

The bricks to animate are best collected where the copy is already being sorted, in the Unbreakable branch. That is the one point where the type test has passed and the copied child is in hand. Searching the copy again afterwards would be awkward, because Destroy is deferred to the end of the frame, so the rejected children are still there when Show goes on. For each brick I keep the transform and the local scale it has at that moment, and every frame computes from that stored scale, so rounding never accumulates.

I collect only children whose own active flag is set. An inactive Unbreakable brick draws nothing, but if it sat far off to one side its position would still stretch the range used for the delays, and the wave would appear to start late or end early. It is still moved to the UI layer and the sorting layer just as now; it simply takes no part in the timing.

The delay comes from Mathf.InverseLerp between the smallest and largest local x, multiplied by a sweep duration of 0.8 seconds. Take three bricks at local x of -2, 0 and 2. Today all three hold their copied scale for as long as the tip is open. With the wave their delays are 0, 0.4 and 0.8 seconds, and each swell lasts 0.4 seconds. At 0.2 seconds the left brick is halfway through, the sine is 1, and it stands at 1.12 times its own scale while the other two are unchanged. At 0.6 seconds the left brick is back to normal and the middle one is at 1.12.

The right brick finishes at 1.2 seconds, and a rest of 0.8 seconds makes the full cycle 2 seconds. Throughout the rest every brick's progress is clamped at 1, where the sine is zero to within rounding, so all of them sit at their normal size. Mathf.Repeat wraps the elapsed time, which also covers a long frame, for instance after the app returns from the background: the wave lands somewhere inside the cycle instead of racing to catch up.

A layout with only one column of unbreakable bricks, or a single brick, makes the smallest and largest x equal. InverseLerp returns 0 in that case, so there is no division by zero and the bricks swell together. If no active unbreakable brick exists at all, there is nothing to animate and no coroutine is started.

Because I read and write local values on the children, any scaling of the copy as a whole, which is probably what adjustToNarrowerAspectRatio leads to, does not disturb the wave. The order of the delays stays the same and the swell remains proportional to the size shown.

Stopping belongs in DestroyBrickPoolForTutorial, before the Destroy call, so no frame can write to the transform of a brick that is gone. The handle needs a null check, since the method may run when no wave was ever started. The same stop runs while a new copy is being prepared; if Show ever runs twice in a row, the second wave then does not share its list with bricks from the first copy.

Callers see no difference in the API. The pre-match dialog still compares against LEVEL_ID_TRIGGER and goes through TryShow, and the match logic still calls AdjustToNarrowerAspectRatios. I keep the timing values as constants next to the localization key, because a zero pulse duration entered in the inspector would divide by zero. The header and the method summary both need to mention the animation, since they describe what Show does and what happens to the bricks.

A play mode test should open the tip with the time scale at zero and several unbreakable bricks at different x positions. It should pin down that the leftmost brick grows before the rightmost, that every brick is back at its copied scale during the rest, that a single column swells in unison, and that closing the tip mid-swell raises no error on the following frames. One thing still has to be checked in the editor: whether the Brick component or an animator on the copied bricks writes their scale, since that would fight with the wave.

@@ -1,10 +1,14 @@
 /*
  * Shows a paused callout about unbreakable bricks, next to a UI-layer copy of the brick pool that
  * keeps only the Unbreakable bricks. Show freezes time, sets the localized callout text and font,
- * plays the character's tutorial animation and builds the copy. Hide destroys the copy and asks
+ * plays the character's tutorial animation and builds the copy. While the tip is open, a swell
+ * sweeps repeatedly from left to right over the copied bricks; it runs on unscaled time because
+ * the game is paused. Hide stops the sweep, destroys the copy and asks
  * the match logic to speed up and play the character outro. Once level LEVEL_ID_TRIGGER has been
  * visited, the tip is marked as fully seen and saved.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Titan.Managers;
 using Titan.GameStates;
@@ -22,12 +26,32 @@
 
         const string LOCALIZATION_KEY_BRICKS_UNBREAKABLE = "TUTORIAL_UNBREAKABLE_BRICKS";
 
+        // Timing of the highlight wave, in unscaled seconds.
+        const float HIGHLIGHT_SWEEP_DURATION = 0.8f;
+        const float HIGHLIGHT_PULSE_DURATION = 0.4f;
+        const float HIGHLIGHT_PAUSE_DURATION = 0.8f;
+        // Share of its own size that a brick gains at the peak of its pulse.
+        const float HIGHLIGHT_SCALE_GAIN = 0.12f;
+
         public const int LEVEL_ID_TRIGGER = 107;
 
         GameObject brickPoolForTutorial;
 
 
         bool adjustToNarrowerAspectRatio;
+
+        /// <summary>
+        /// A copied brick that takes part in the highlight wave.
+        /// </summary>
+        private class HighlightedBrick
+        {
+            public Transform transform;
+            public Vector3 baseScale;
+            public float delay;
+        }
+
+        readonly List<HighlightedBrick> highlightedBricks = new List<HighlightedBrick>();
+        Coroutine highlightCoroutine;
 
         /// <summary>
         /// Raises the seen count to maxSeenCount and saves the game once the trigger level has been
@@ -58,6 +82,7 @@
             MatchLogicController tmp_logicController = (MatchLogicController)MatchGameState.Instance.LogicController;
             tmp_logicController.PlayCharacterAnimation(MatchLogicController.CharacterControllerMatchAction.Tutorial_NewBrickType);
             CreateBrickPoolForTutorial();
+            StartHighlightWave();
         }
 
 
@@ -83,7 +108,8 @@
         /// <summary>
         /// Copies the BrickPool singleton's object under the UI camera and zeroes its local x.
         /// Bricks of type Unbreakable are moved to the UI layer and the SidePanels sorting layer at
-        /// order 0; every other brick is destroyed.
+        /// order 0, and the active ones are collected for the highlight wave; every other brick is
+        /// destroyed.
         /// </summary>
         private void CreateBrickPoolForTutorial ()
         {
@@ -100,6 +126,9 @@
             int tmp_layer = LayerMask.NameToLayer("UI");
             int tmp_sortingLayerID = SortingLayer.NameToID("SidePanels");
             int count = tmp_t.childCount;
+
+            // Forget the bricks of any earlier copy before collecting the new ones.
+            StopHighlightWave();
 
 
             Transform bp = BrickPool.Instance.transform;
@@ -117,6 +146,12 @@
                     tmp_spriteRenderer.sortingLayerID = tmp_sortingLayerID;
                     tmp_spriteRenderer.sortingOrder = 0;
 
+                    // Inactive bricks are not drawn and would only distort the wave's timing.
+                    if (tmp_child.gameObject.activeSelf)
+                    {
+                        highlightedBricks.Add(new HighlightedBrick { transform = tmp_child, baseScale = tmp_child.localScale });
+                    }
+
                 }
                 else
                 {
@@ -139,7 +174,71 @@
 
         private void DestroyBrickPoolForTutorial ()
         {
+            StopHighlightWave();
             Destroy(brickPoolForTutorial);
+        }
+
+        /// <summary>
+        /// Delays each collected brick by its horizontal position and starts the repeating wave.
+        /// </summary>
+        private void StartHighlightWave ()
+        {
+            if (highlightedBricks.Count == 0)
+            {
+                return;
+            }
+
+            float tmp_minX = float.MaxValue;
+            float tmp_maxX = float.MinValue;
+            foreach (HighlightedBrick tmp_brick in highlightedBricks)
+            {
+                float tmp_x = tmp_brick.transform.localPosition.x;
+                tmp_minX = Mathf.Min(tmp_minX, tmp_x);
+                tmp_maxX = Mathf.Max(tmp_maxX, tmp_x);
+            }
+
+            // InverseLerp gives 0 for a single column, so its bricks pulse together.
+            foreach (HighlightedBrick tmp_brick in highlightedBricks)
+            {
+                float tmp_x = tmp_brick.transform.localPosition.x;
+                tmp_brick.delay = Mathf.InverseLerp(tmp_minX, tmp_maxX, tmp_x) * HIGHLIGHT_SWEEP_DURATION;
+            }
+
+            highlightCoroutine = StartCoroutine(PlayHighlightWave());
+        }
+
+        private void StopHighlightWave ()
+        {
+            if (highlightCoroutine != null)
+            {
+                StopCoroutine(highlightCoroutine);
+                highlightCoroutine = null;
+            }
+            highlightedBricks.Clear();
+        }
+
+        private IEnumerator PlayHighlightWave ()
+        {
+            float tmp_cycle = HIGHLIGHT_SWEEP_DURATION + HIGHLIGHT_PULSE_DURATION + HIGHLIGHT_PAUSE_DURATION;
+            float tmp_elapsed = 0.0f;
+
+            while (true)
+            {
+                ApplyHighlightWave(tmp_elapsed);
+                yield return null;
+                // The tip sets the time scale to 0, so scaled time would never advance.
+                tmp_elapsed = Mathf.Repeat(tmp_elapsed + Time.unscaledDeltaTime, tmp_cycle);
+            }
+        }
+
+        private void ApplyHighlightWave (float elapsed)
+        {
+            foreach (HighlightedBrick tmp_brick in highlightedBricks)
+            {
+                float tmp_progress = Mathf.Clamp01((elapsed - tmp_brick.delay) / HIGHLIGHT_PULSE_DURATION);
+                float tmp_scale = 1.0f + HIGHLIGHT_SCALE_GAIN * Mathf.Sin(tmp_progress * Mathf.PI);
+                tmp_brick.transform.localScale = tmp_brick.baseScale * tmp_scale;
+            }
         }
     }
 }
